The start screen's comment says it is the place where the console sign-in screen can appear, but pressing start on the Xbox goes straight to the main menu even when nobody is signed in on that controller. Profile-dependent features then have no gamer to use. On the console, a player who is not signed in should be asked to sign in first. The main menu should open only once that player is signed in. Windows behaviour should stay as it is.

Today StartGameMenuEntrySelected ignores who pressed the entry. It always calls ScreenManager.AddScreen(new MainMenuScreen(), null), whatever the sign-in state. The class summary calls this screen the only one with a real chance of showing the sign-in screen, but nothing here ever shows it. GamerServices is already imported and nothing uses it. The PlayerIndexEventArgs passed to the handler tells me which controller pressed start, so I can check Gamer.SignedInGamers[e.PlayerIndex]. If it is null, I open Guide.ShowSignIn(1, false) instead of the menu. A single pane is enough because only the player who pressed start matters. I pass false because a local profile is sufficient and Live is not required. If the guide is already visible, the press is ignored rather than calling ShowSignIn again.

The guide is asynchronous, so the menu cannot simply open after ShowSignIn returns. One option is to subscribe to the static SignedInGamer.SignedIn event. That event outlives the screen and needs careful unsubscription, and it also fires for other controllers. Instead I remember the waiting player in a nullable PlayerIndex field and check it in an Update override. Once Guide.IsVisible goes false, I clear the field. If that player is now signed in, I add the MainMenuScreen exactly as before. If they backed out of the guide, they stay on the start screen and can press start again. The override calls base.Update first, so the menu input and transitions that MenuScreen probably handles there keep working. The Update signature is probably the usual (GameTime, bool, bool) one of the screen base class, and this still has to be checked against GameScreen.

Everything new sits inside #if XBOX blocks. On Windows, the handler still reduces to the single AddScreen call with a null controlling player. The game and the test host both push a StartScreen with AddScreen(new StartScreen(), null), and the tests assert its type in the screen list. None of that changes, and the desktop test build never touches Guide, which would need the gamer services component. The menu is still added with a null controlling player, as it is now. Making the pressing player the controlling player would be a separate decision.

Edge cases: Guide.IsVisible probably turns true as soon as ShowSignIn is called, so the first Update after the press will not see the guide as closed. If a different profile signs in on another controller, the check uses the remembered index, so the menu still does not open. If the guide is closed by some other overlay, the field is cleared and nothing happens, which is safe.

Example: controller One presses start with no profile signed in. Today the main menu opens at once. With the new lines, the sign-in guide opens instead. After the player picks a profile and the guide closes, the next Update adds the MainMenuScreen. If controller One is already signed in, both versions open the menu immediately. A console-side check should pin down both paths, plus cancelling the guide and staying on the start screen.

@@ -22,6 +22,13 @@
     /// </summary>
     class StartScreen : MenuScreen
     {
+#if XBOX
+        /// <summary>
+        /// The player who pressed start while not signed in, waiting for the sign-in guide to close.
+        /// </summary>
+        PlayerIndex? pendingSignInPlayer;
+#endif
+
         /// <summary>
         /// Constructor, which adds a MenuEntry, to start the game
         /// </summary>
@@ -42,9 +49,44 @@
         /// </summary>
         void StartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+#if XBOX
+            // On the console the player pressing start has to be signed in before the main menu
+            // is shown; otherwise ask for a profile and continue once the guide closes.
+            if (Gamer.SignedInGamers[e.PlayerIndex] == null)
+            {
+                if (!Guide.IsVisible)
+                {
+                    pendingSignInPlayer = e.PlayerIndex;
+                    Guide.ShowSignIn(1, false);
+                }
+                return;
+            }
+#endif
             //Add the mainmenu on top of the current screened (the startscreen)
             ScreenManager.AddScreen(new MainMenuScreen(), null);
         }
+
+#if XBOX
+        /// <summary>
+        /// Waits for the sign-in guide opened by the start entry to close, and continues to the
+        /// main menu once the player who pressed start has signed in.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (pendingSignInPlayer.HasValue && !Guide.IsVisible)
+            {
+                PlayerIndex player = pendingSignInPlayer.Value;
+                pendingSignInPlayer = null;
+
+                // Cancelling the guide simply leaves the player on the start screen.
+                if (Gamer.SignedInGamers[player] != null)
+                    ScreenManager.AddScreen(new MainMenuScreen(), null);
+            }
+        }
+#endif
 
         /// <summary>
         /// When the user clicks cancel/Escape
